SetFb judges the compression flange of a two-web girder only by the part that sticks out past the webs. A wide, thin flange plate between the webs never influences the box bending cap, so such a section can be given a cap meant for a stockier flange. I want an opt-in setting, available when the section is created or afterwards, that lets the plate between the webs worsen the flange type used for that cap, and an Fbx label that says so when it does. With the setting off, results and labels stay as they are, and the flange class stored on the member is unchanged either way.

SetFb fills memCC.ScFlangeFlexure from GetClassification4FlangeFlexure when it is empty and then hands its X value to allowables.GetFbF3Box. The rolled classification rests on GetB5d1btf, and the field behind that is documented as (FlangeWidth - WebDistance) / (2 FlangeThickness). That is the overhang outside the webs. The plate between the webs has its own ratio, WebDistance / FlangeThickness, in GetB5d1btfFlangeBox, but the type that reaches the box formula carries nothing of it.

This matters because the box formula is the one place in the bending path that treats the section as a closed shape. Its result caps Fbx: if allowables.FbxKsi is larger, the value and its label are replaced. If the type passed in describes only a short overhang, the cap is chosen as though the whole flange were that stocky. On a girder with widely spaced webs the panel between them is the slimmer element, so the cap can probably come out too generous.

Take FlangeWidth 44, WebDistance 40 and FlangeThickness 0.5. The overhang ratio is (44 - 40) / 0.5 / 2 = 4, while the inner ratio is 40 / 0.5 = 80. At Fy 36 the overhang is probably type 1 and the inner panel probably type 3, though the limits live in Aisc9Util and I still have to confirm them. Today GetFbF3Box receives the overhang type, 1 in that reading. With the setting on it receives the larger of the two, 3. With the setting off it still receives 1.

The opposite case has to stay quiet. With FlangeWidth 10, WebDistance 4 and FlangeThickness 0.5, the overhang ratio is 6 and the inner ratio is 8. If both are type 1, the larger of the two is still 1, so the call and the label are the same with the setting on or off. Using Math.Max also means a stocky inner panel never relaxes a worse overhang type. It does assume that a higher X means a worse class on both sides, which fits how SetFb tests X > 2, but I want to check that for the box classifier as well.

The tempting alternative is to store the worse class in memCC.ScFlangeFlexure and let everything follow from it. I decide against that. The same stored value decides whether SetQs runs for a compressed member, and Qs is a reduction for the unstiffened overhang, not for a plate held along both edges. The other consumers of flangeType probably pair it with the overhang ratio too, and mixing an inner-panel type with an overhang ratio could give an allowable that describes neither element. So the worse type goes to the box formula only, held in a separate boxFlangeType.

It has to be opt-in. The member data class creates the section with new Aisc9SecPGD(sec), and existing designs must keep their numbers. A public field fits the way this class already exposes its ratios, with false as the default. I also add a second constructor that takes the flag, because the code that creates the section is the natural place to choose it, and it may hold the result only through a base type or interface. The one-argument constructor is untouched and leaves the flag off.

The label needs attention as well. When the box value wins, FbxEqn is set to fbFbxBox.Comment, which would give no hint that the inner plate produced a lower cap. I append a short remark only when boxFlangeType is greater than the stored X, and only inside the branch where the box value actually replaces Fbx. If the box value is not lower, neither the number nor the label moves. Steps later in SetFb may still overwrite Fbx, and I leave that behaviour alone.

There is one side effect to think through. The branch that applies the box cap also resets allowables.Qs to 1, so a cap that bites more often could in principle wipe out a real Qs. SetQs runs there only when the stored type is above 2. Provided 3 is the worst type the box classifier gives, the larger of the two types is then the same 3 the formula gets today, so the setting does not cause an additional reset in that case. That upper bound is worth confirming along with the ordering.

Since boxFlangeType is worked out on every call and not stored, members whose classes are already on memCC are covered too, and the field can be switched between calls. The ratio itself is still cached in B5d1btfBox, so a value placed there by a caller is respected as before.

Tests should pin four things. With the flag off, the wide section gives the same Fbx and label as now. With it on, Fbx is no higher than before, and the label carries the remark exactly when the inner type is worse and the box value wins. In both modes memCC.ScFlangeFlexure is identical. Finally, the stocky section gives equal results either way.

@@ -4,6 +4,8 @@
  * The ratios are cached in public fields and read through their getters. SetFb drives the bending
  * path and stores its classes on the member data. A positive axial stress counts as tension and a
  * negative one as compression. Inputs named ksf are divided by 144 to get ksi.
+ * With CheckInnerFlange set, the flange plate between the webs can also worsen the flange type
+ * that the box formula in SetFb works with. It is off by default.
  */
 using System;
 using System.Linq;
@@ -18,11 +20,21 @@
         public double B5d1htw=0; //Web whole length/web Thickness
         /// <summary>
         /// Cached (FlangeWidth - WebDistance) / (2 FlangeThickness), with the same rule that 0 or
-        /// below means empty.
+        /// below means empty. This is the overhang outside the webs; B5d1btfBox is for the flange
+        /// between them.
         /// </summary>
         public double B5d1btf=0;
         public double B5d1btfBox = 0;
+        /// <summary>
+        /// When true, SetFb gives the box formula the worse type of the flange overhang and the
+        /// flange between the webs. When false, only the overhang counts.
+        /// </summary>
+        public bool CheckInnerFlange = false;
         public Aisc9SecPGD(SecAISC sec):base(sec) { }
+        public Aisc9SecPGD(SecAISC sec, bool checkInnerFlange):this(sec)
+        {
+            CheckInnerFlange = checkInnerFlange;
+        }
         public double GetB5d1htw()
         {
             if (B5d1htw <= 0) B5d1htw = GetWebInnerDepth2Thickness();
@@ -37,7 +49,9 @@
         }
         public double GetB5d1btfFlangeBox()
         {
-            // This ratio is not halved: WebDistance 4 and FlangeThickness 0.5 give 8.
+            // The flange between the webs is held along both edges, so this ratio is not halved:
+            // WebDistance 4 and FlangeThickness 0.5 give 8. SetFb depends on it only when
+            // CheckInnerFlange is set.
             if (B5d1btfBox <= 0) B5d1btfBox = (WebDistance) / FlangeThickness ;
             return B5d1btfBox;
 
@@ -94,6 +108,18 @@
         {
             double flangeThickness = GetB5d1btf();
             return new Int2D(Aisc9Util.GetTableB5d1Case3(fyKsf, flangeThickness), 3);
+        }
+        /// <summary>
+        /// Flange type for the box formula. It is overhangType itself unless CheckInnerFlange is
+        /// set and the flange between the webs has a worse (higher) type.
+        /// </summary>
+        public int GetFlangeType4Box(int overhangType, double fyKsf)
+        {
+            if (!CheckInnerFlange) return overhangType;
+
+            // A stocky inner flange never relaxes the type of the overhang.
+            int innerType = GetClassification4FlangeBoxFlexure(fyKsf).X;
+            return Math.Max(overhangType, innerType);
         }
         public double GetLc1(double fyKsi)
         {
@@ -134,6 +160,9 @@
             double fy = memCC.Fy;
             if (memCC.ScFlangeFlexure == null) memCC.ScFlangeFlexure = GetClassification4FlangeFlexure(fy);
             int flangeType = memCC.ScFlangeFlexure.X;
+            // Only the box formula uses this type. The class stored on memCC stays that of the
+            // overhang, because Qs is a reduction for the overhang.
+            int boxFlangeType = GetFlangeType4Box(flangeType, fy);
             if (memCC.ScWebFlexure != null)
             {
                 int webType = memCC.ScWebFlexure.X;
@@ -170,12 +199,15 @@
             // The box formula, with WebDistance + WebThickness as the width, caps Fbx. When the
             // box value is lower it replaces Fbx and its label, and Qs is reset to 1, so the Qs <
             // 1 test below then reacts only to Qa.
-            DoubleString fbFbxBox = allowables.GetFbF3Box(memCC.ScFlangeFlexure.X, m1Om2,
+            DoubleString fbFbxBox = allowables.GetFbF3Box(boxFlangeType, m1Om2,
                 WebDistance + WebThickness, FlangeThickness, WebThickness, Depth);
             if (allowables.FbxKsi > fbFbxBox.Data)
             {
                 allowables.FbxKsi = fbFbxBox.Data;
                 allowables.FbxEqn = fbFbxBox.Comment;
+                // Tell the reader when the flange between the webs set the type.
+                if (boxFlangeType > memCC.ScFlangeFlexure.X)
+                    allowables.FbxEqn = fbFbxBox.Comment + " (flange between webs)";
                 allowables.Qs = 1;
             }
             if (axialStress < 0 )//Feb/24/2021
